Colouring a cartesian legend symbol can fail in a Shape legend. If the symbol being coloured has no same colour to report and the legend lists no items, or its items hold other symbols that all report one, the colour lookup throws a NullReferenceException and the legend gets no colour at all. Such a symbol should simply have no shared colour, so that its item colour, the icon colour or the default style colour applies as usual. Symbols that do report a same colour must keep the colours they get today.

The builder treats the colour shared by all items as the lowest layer, and the item's data colour, the legend view's icon colour and the default style colour come after it. That makes the shared colour optional by design. The code that reads it does not treat it that way: once the legend passes the type checks and AllItemsHaveSameColor says yes, it calls _sameColor() on sameColorSymbol without asking whether that variable holds anything.

The cause is that two different things are being checked as if they were one. sameColorSymbol comes from casting the symbol passed in with "as", so it is null whenever that symbol does not implement ISameColorLegendSymbol. AllItemsHaveSameColor looks at something else, namely the symbols returned by _getSymbol() on the legend's items. Its answer says nothing certain about the argument unless the argument is itself one of those symbols, and nothing in these lines guarantees that.

The sharpest case is a legend whose item list is empty. The method returns the negation of "some symbol is missing or has a null same colour". Over no items there is no such symbol, so the negation is true and the legend counts as agreeing. The same gap opens when the items are present and all report a colour, but the symbol being coloured is a separate object of a kind that reports none. How often either arises depends on when the legend fills its items, which still has to be checked; the builder is shared by CartesianPointLegendSymbol and the layer legend view builder, so it should probably not lean on one particular order.

I want the question about the argument answered where the shared colour is obtained. A small private method takes the symbol and its item view, returns null if the symbol is not an ISameColorLegendSymbol, and otherwise returns its _sameColor() when the items agree, or null when they do not. The calling code then assigns the result and goes on. Null already means "no colour yet" there, since the local starts out as null, so no new state or flag is needed.

The other obvious route is to make AllItemsHaveSameColor return false for an empty legend. I decide against it for two reasons. It leaves the second case broken, where items exist and agree but the argument is of another kind. It also takes away a colour that works now: a symbol that reports green in a legend with no items gets green from this layer, and there is no reason to lose that. I keep the method's answer as it is and extend its comment, because the result for an empty list is surprising and should be written down next to the expression that produces it.

Take a Shape legend that is not an Area legend, with no items, a symbol that does not implement ISameColorLegendSymbol, and an item data colour of red. Today the cast gives null, AllItemsHaveSameColor gives true, and the call to _sameColor() throws before red is ever considered. With the new method the cast gives null, null comes back, the local stays null, and the item's red is free to apply. With no colours set further on, the default style colour is what remains.

Now take the same kind of legend with one item whose symbol reports green, and colour that symbol. Today the items agree and the layer yields green. Afterwards the cast succeeds, the items agree, and it yields green again. If one of the items reports null, both versions leave the layer at null, so the only outcome that differs is the one that used to throw.

Tests should pin the empty legend with a symbol that cannot report a colour, once with an item colour and once without any, and the legend whose items agree while the coloured symbol is of another kind. They should also hold the green cases, with and without items, so that nobody later tightens the empty-list answer by accident. The header comment gains a sentence saying that the shared layer is optional, since that is the rule the code is now meant to follow.

@@ -3,6 +3,9 @@
  * shared by all items, the item's own data colour, the legend view's icon colour, and the default
  * style colour when none is set. One lazily created instance is shared by the area and point
  * symbols.
+ *
+ * The shared colour is an optional layer: a symbol that has none to offer moves on to the later
+ * sources, whatever the other items of its legend report.
  */
 using GrapeCity.DataVisualization.Options;
 using System.Runtime.CompilerServices;
@@ -33,6 +36,8 @@
             {
                 // True only when every item's symbol implements ISameColorLegendSymbol and reports
                 // a non-null same colour; a legend that is not itemized gives false.
+                // An itemized legend without items gives true, as no item disagrees. The result
+                // therefore says nothing about a symbol that is not held by one of the items.
                 return !ArrayExtensions.AnyMatch(ArrayExtensions.Map(legend._items(), item => item._getSymbol() as ISameColorLegendSymbol), symbol => symbol == null || symbol._sameColor() == null);
             }
             else
@@ -41,11 +46,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets the shared colour that the symbol can take, or null when there is none and the
+        /// later colour sources have to decide.
+        /// </summary>
+        private IColor GetSharedColor(ILegendSymbol symbol, ILegendItemView itemView)
+        {
+            // The symbol is checked by itself: the items of the legend can all report a same colour,
+            // or there can be no items at all, while this symbol has no same colour to report.
+            var sameColorSymbol = symbol as ISameColorLegendSymbol;
+            if (sameColorSymbol == null)
+            {
+                return null;
+            }
+
+            if (!AllItemsHaveSameColor(itemView))
+            {
+                return null;
+            }
+
+            return sameColorSymbol._sameColor();
+        }
+
         public IColor _buildLegendSymbolColor(ILegendSymbol symbol)
         {
             IColor color = null;
 
-            var sameColorSymbol = symbol as ISameColorLegendSymbol;
             var itemView = symbol._legendItemView();
 
             // The shared colour is used only for Shape legends that are not also Area legends.
@@ -53,10 +79,8 @@
             {
                 if (!LegendTypeChecker._isType(itemView.Data._legend, LegendType.Area))
                 {
-                    if (AllItemsHaveSameColor(itemView))
-                    {
-                        color = sameColorSymbol._sameColor();
-                    }
+                    // Stays null when the symbol has no shared colour.
+                    color = GetSharedColor(symbol, itemView);
                 }
             }
 
